ArrayNode spells out the link between an array kind and its rdf container element twice: once when Populate recognises the container, and again when WriteAsync opens it. The two lists can drift apart, so a kind could be read under one name and written under another. Populate also fetches the same first child afresh for every comparison and once more for the copy. Please state the pairing of kind and element name in one place used by both directions, and have Populate fetch the container once. Parsed kinds, written XML and the fallback to rdf:Bag must stay exactly as they are.

The knowledge that Bag, Seq and Alt correspond to rdf:Bag, rdf:Seq and rdf:Alt sits in this class in two forms. Populate holds it as an if/else chain that goes from element name to kind. WriteAsync holds it as a switch that goes from kind to element name, and each of its three branches repeats a whole WriteStartElementAsync call in which only the name differs. Nothing ties the two forms together. A misspelt name in one of them would compile, and it would show up only when a document is read or written.

The chain has a second awkwardness. Each condition calls a.GetChildAt(0) anew, and the copy of the items calls it once more. For an rdf:Alt container that makes three fetches for the comparisons and a fourth for CopyChildNodes, all for the same child. It is probably cheap, but a reader has to check that every line really means the same node before seeing that the method has one container and asks one question about it.

I want one function from kind to element name, because that is the direction that is total. Every kind has a name to write, with rdf:Bag as the answer for anything that is not Seq or Alt. The opposite direction is partial: an unknown element name has no kind, and Populate deliberately leaves arrayType alone in that case. If I made name to kind the primary mapping, I would need some way to say "no match" and would still need a second mapping for writing. So writing asks the function directly, and reading tries the recognised kinds in turn and compares each one's name with the container's.

Three string constants shared by the chain and the switch would remove the repeated literals, but both branch structures would remain, and so would the pairing written out twice. A dictionary is another option, but the fallback to rdf:Bag would then need a separate lookup path at the point of writing. A small switch with a default expresses that fallback directly, in the same shape the class already uses. The reading side also needs a list of the kinds to try, and I keep it explicit instead of enumerating StructureKind. That type may well have members that are not arrays, and they would all map to rdf:Bag through the default.

Two inputs show that behaviour holds. Take a fresh node, whose kind is Bag, and an element whose first child is rdf:Seq. Today the rdf:Bag comparison fails, the rdf:Seq one succeeds and arrayType becomes Seq. With the loop, Bag yields rdf:Bag and fails, Seq yields rdf:Seq and matches, and the loop stops with Seq. Now take a first child with some other name, say rdf:Description. All three comparisons fail in both versions, arrayType keeps its previous value, and the child's items are still copied.

On the writing side, a node set to Alt opens rdf:Alt now and afterwards, and a kind that is neither Seq nor Alt still opens rdf:Bag. The namespace argument is the rdf prefix lookup in every branch today, so a single call can carry it. The container is still opened after the attributes and before the items. DocumentProcessor sets Alt through SetArrayType and branches on GetArrayType, and neither method needs to change.

One ordering detail matters in Populate. The container has to be fetched after base.Populate(a), as it is now, so that an element without children fails at the same point as before. The existing comment about needing at least one child, and about the kind being kept when nothing matches, remains accurate. I declare the container with var because the method only asks for its local name and passes it on to CopyChildNodes.

Tests should pin the round trip for each of the three kinds: populate from an element with that container, check GetArrayType, write it out and check that the same container name appears. One more case should populate a node already set to Seq from an element whose first child is not an rdf container, and confirm that the kind stays Seq. That case guards the partial direction, which is the easiest part of this to break by accident.

@@ -34,6 +34,11 @@
     /// </summary>
     private ChildNodes children = new ChildNodes();
 
+    /// <summary>
+    /// Kinds that Populate recognises by their container element, in the order they are tried.
+    /// </summary>
+    private static readonly StructureKind[] containerKinds = { StructureKind.Bag, StructureKind.Seq, StructureKind.Alt };
+
     // 
     //  Constructors for class ArrayNode
     // 
@@ -61,6 +66,20 @@
       arrayType = a;
     }
 
+    // The only place that pairs a kind with its rdf element; both Populate and WriteAsync use it.
+    private static string GetContainerName(StructureKind kind)
+    {
+      switch (kind)
+      {
+        case StructureKind.Seq:
+          return "rdf:Seq";
+        case StructureKind.Alt:
+          return "rdf:Alt";
+        default:
+          return "rdf:Bag";
+      }
+    }
+
     public ChildNodes GetChildren()
     {
       return children;
@@ -72,20 +91,17 @@
       // unconditionally; if that child is none of the three rdf containers, arrayType keeps its
       // previous value.
       base.Populate(a);
-      if (StringUtil.AreEqual(a.GetChildAt(0).GetLocalName(), "rdf:Bag"))
+      var container = a.GetChildAt(0);
+      foreach (StructureKind kind in containerKinds)
       {
-        arrayType = StructureKind.Bag;
-      }
-      else if (StringUtil.AreEqual(a.GetChildAt(0).GetLocalName(), "rdf:Seq"))
-      {
-        arrayType = StructureKind.Seq;
-      }
-      else if (StringUtil.AreEqual(a.GetChildAt(0).GetLocalName(), "rdf:Alt"))
-      {
-        arrayType = StructureKind.Alt;
+        if (StringUtil.AreEqual(container.GetLocalName(), GetContainerName(kind)))
+        {
+          arrayType = kind;
+          break;
+        }
       }
       // Copies from the container element, not from a itself.
-      XmpNode.CopyChildNodes(a.GetChildAt(0), children, true);
+      XmpNode.CopyChildNodes(container, children, true);
     }
 
     public override async Task WriteAsync(TextXmlWriter writer, NamespaceMap namespaces, bool includeLi)
@@ -104,18 +120,7 @@
       {
         await writer.WriteAttributeStringAsync(GetProperties().GetName(i), namespaces.GetUriByPrefix(GetProperties().GetPrefixAt(i)), GetProperties().GetValueAt(i));
       }
-      switch (arrayType)
-      {
-        case StructureKind.Seq:
-          await writer.WriteStartElementAsync("rdf:Seq", namespaces.GetUriByPrefix("rdf"));
-          break;
-        case StructureKind.Alt:
-          await writer.WriteStartElementAsync("rdf:Alt", namespaces.GetUriByPrefix("rdf"));
-          break;
-        default:
-          await writer.WriteStartElementAsync("rdf:Bag", namespaces.GetUriByPrefix("rdf"));
-          break;
-      }
+      await writer.WriteStartElementAsync(GetContainerName(arrayType), namespaces.GetUriByPrefix("rdf"));
       for (int i = 0; i < children.GetCount(); i = i + 1)
       {
         await children.GetNode(i).WriteAsync(writer, namespaces, true);
